A group answer's default selection can refer to an answer of another question, but that reference is just two loose ids. Nothing says whether the reference is complete, and it can only be filled or emptied half by half. When questions are copied under new ids or deleted, it keeps pointing at the old ones. I want the answer to treat the two ids as one reference: say if it is complete, set it whole (refusing a missing half), clear it, follow copied questions, and let go of deleted ones. Existing properties, the default flag and cloning must behave as today.

The default selection of a group answer consists of a flag and two ids, held in _isDefaultSelected, _defaultQuestionReference and _defaultAnswerReference. The two ids only mean something together, because an answer id needs the question it belongs to. The class does not express that. It stores each half in its own field, and the DefaultAnswerReference setter simply writes its value without looking at the question half.

Two gaps follow. First, the pair can be half filled and nothing reports it. If the question half holds Q1 and the answer half is still Guid.Empty, every reader has to know that both must be compared with Guid.Empty. Second, the pair goes stale. Clone copies both ids as they stand, which is right for a clone that stays beside the same questions. It is wrong once the referenced question has itself been copied under a new id, since the copy then still refers to the source.

I considered making the property setters strict, so that a half pair could never exist. That does not work, because two separate setters always pass through a half-filled state. Clone itself does so, assigning the question half and then the answer half. Code that loads a saved project probably sets them one at a time as well, since the attribute reader already sets IsDefaultSelected from a single attribute. So the properties stay permissive, and the stricter behaviour belongs in new members that take both halves at once.

The base is three small members next to the properties. HasDefaultReference is true only when both halves differ from Guid.Empty. SetDefaultReference takes a question id and an answer id and throws an ArgumentException if either is empty, before it writes anything, so a refused call leaves the earlier pair intact. ClearDefaultReference empties both. I keep clearing separate instead of letting two empty ids mean none, because an accidental pair of empty ids should be noticed and not quietly wipe a default.

For copied questions, RetargetDefaultReference takes two dictionaries, from old to new question ids and from old to new answer ids. The answer cannot work out these maps itself; whoever copies the questions is the one who knows them. The pair moves only if both halves are found. Moving one half alone would join a new question to an old answer, which is worse than leaving the reference where it was. A pair found in neither map most likely refers to something outside the copied set, and there the old target is still correct.

Take a pair of Q1 and A1, with maps from Q1 to Q2 and from A1 to A2. Today a clone carries Q1 and A1, and the copying code would have to look up and assign each half itself. With the new method, calling it on the clone leaves Q2 and A2 and returns true. If the answer map lacks A1, the clone keeps Q1 and A1 and the result is false. A half pair such as Q1 with Guid.Empty also gives false and is not touched. If a map leads to Guid.Empty, SetDefaultReference throws, which is fair because such a map is a mistake by the caller.

For deletions, DropDefaultReferenceTo takes the id of a removed question or answer and clears the whole pair if either half equals it. With Q1 and A1 stored, passing A1 leaves both halves empty and returns true, while passing some other id Q9 returns false and changes nothing. Guid.Empty needs its own check: without it, an empty id would match the empty half of a half-filled pair and erase the half that is set. One method for both kinds of id is enough, since Guids are unique in practice and the outcome is the same either way.

The flag stays independent. The serialization code already branches on IsDefaultSelected, so clearing or moving the reference must not switch it on or off as a side effect. A caller who wants no default at all can set the flag separately. I want a short comment at the property saying so, because someone reading ClearDefaultReference could well assume that it resets the flag too.

I also leave Clone's results alone. Remapping inside it would need the id maps, which its signature does not carry, and guessing would alter what existing callers receive. A comment there pointing to RetargetDefaultReference is enough. No new field is needed either: everything is computed from the two existing ids, so anything that stores this object field by field should find the same data as before. The only new dependency is System.Collections.Generic for the dictionary type.

Tests should pin down the pair rules: completeness for none, one and both halves set; a refused SetDefaultReference keeping the previous pair; retargeting with both ids mapped, with only one mapped and with none; and dropping by question id, by answer id, by an unrelated id and by Guid.Empty on a half-filled pair. One more should check that IsDefaultSelected survives all of these, and that a plain clone still carries the same two ids as its source. What remains to be checked is which copy and delete paths in the designer should call the new methods; that wiring is a separate step.

@@ -2,9 +2,11 @@
  * Logic answer inside a group question that also carries display text and a default selection,
  * given by a flag plus question and answer references. Clone copies these values and forces saving
  * by id. It then passes the result to LogicAnswer's Clone step, which adds the tag value and hide
- * flag before the Answer base runs.
+ * flag before the Answer base runs. The two references are one pair: it can be set, cleared,
+ * moved to copied questions, or dropped when its target is removed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cybevex.QAWizard.Design
 {
@@ -13,6 +15,7 @@
     {
         private string m_DisplayText;
         private bool _isDefaultSelected;
+        // These two belong together; Guid.Empty in both means there is no reference.
         private Guid _defaultQuestionReference;
         private Guid _defaultAnswerReference;
 
@@ -20,6 +23,7 @@
         {
         }
 
+        // Independent of the default reference: setting, moving or clearing that never changes this.
         public bool IsDefaultSelected
         {
             get { return _isDefaultSelected; }
@@ -36,6 +40,28 @@
         {
             get { return _defaultAnswerReference; }
             set { _defaultAnswerReference = value; }
+        }
+
+        // True only when both halves are set; a lone question or answer id does not count.
+        public bool HasDefaultReference
+        {
+            get { return _defaultQuestionReference != Guid.Empty && _defaultAnswerReference != Guid.Empty; }
+        }
+
+        public void SetDefaultReference(Guid questionId, Guid answerId)
+        {
+            if (questionId == Guid.Empty || answerId == Guid.Empty)
+            {
+                throw new ArgumentException("A default reference needs both a question and an answer.");
+            }
+            _defaultQuestionReference = questionId;
+            _defaultAnswerReference = answerId;
+        }
+
+        public void ClearDefaultReference()
+        {
+            _defaultQuestionReference = Guid.Empty;
+            _defaultAnswerReference = Guid.Empty;
         }
 
         public string DisplayText
@@ -69,10 +95,41 @@
             // already converted it.
             result.DisplayText = DisplayText;
             result.IsDefaultSelected = IsDefaultSelected;
+            // The copy refers to the same question and answer as the source. If those were copied
+            // too, call RetargetDefaultReference on the copy.
             result.DefaultQuestionReference = DefaultQuestionReference;
             result.DefaultAnswerReference = DefaultAnswerReference;
             result.SaveToAnswerFileBy = SaveAnswerByEnum.SaveById;
             return base.Clone(result);
+        }
+
+        // Maps go from old id to new id. The pair moves only if both halves are mapped, so a new
+        // question is never joined to an old answer. Returns whether it moved.
+        public bool RetargetDefaultReference(IDictionary<Guid, Guid> questionIds, IDictionary<Guid, Guid> answerIds)
+        {
+            Guid newQuestionId;
+            Guid newAnswerId;
+            if (!HasDefaultReference
+                || !questionIds.TryGetValue(_defaultQuestionReference, out newQuestionId)
+                || !answerIds.TryGetValue(_defaultAnswerReference, out newAnswerId))
+            {
+                return false;
+            }
+            SetDefaultReference(newQuestionId, newAnswerId);
+            return true;
+        }
+
+        // Clears the pair if either half is the removed question or answer. Returns whether it did.
+        public bool DropDefaultReferenceTo(Guid removedId)
+        {
+            // An empty id would otherwise match the unset half of an incomplete pair.
+            if (removedId == Guid.Empty
+                || (_defaultQuestionReference != removedId && _defaultAnswerReference != removedId))
+            {
+                return false;
+            }
+            ClearDefaultReference();
+            return true;
         }
 
         public GroupLogicQuestion GroupLogicQuestion
